The menu row base class states its simple yes/no facts in a roundabout way. Whether a row shows its name or its icon is spelled out as mirrored visibility assignments in two branches, and the external link marker gets the same treatment. The tap handler negates the text view's selected state, keeps it under a name that suggests a target, then negates it again when reporting the tap. Please make each of these facts readable directly and in one place, so that later changes cannot leave one half out of step. Rows must look and report taps exactly as today.

Redrawing a row comes down to one question: does the item have a usable icon string or not? The present code asks it once, in the if on string.IsNullOrWhiteSpace, but answers it four times. The text branch sets the name container to Visible and the image view to Gone, and the icon branch sets the same two views to the opposite values. The rule that exactly one of them shows is written in a comment, and the reader has to compare the two branches to confirm it.

The external link marker follows the same pattern on a smaller scale. SetExternalLinkDrawable tests the configuration flag and the hyperlink type, then assigns Visible in one branch and Gone in the other. The condition is the only interesting part, yet it sits inside eight lines of branching. The method name also speaks of a drawable, while all the body does is switch the visibility of an existing icon view.

The tap handler is the most awkward of the three. It stores !TextView.Selected in selectStateTarget and passes !selectStateTarget to ItemClick. The two negations cancel out, so the adapter receives the selected state as it was at the tap, which is what the comment above promises. The variable, however, holds the opposite of that promise, and someone tidying the call could easily drop one exclamation mark and silently flip the argument.

What these spots share is that a boolean fact is never stated as itself. I want each fact computed once under a name that says what it means, with the views and the adapter call derived from it. For the visibilities that calls for a tiny mapping from a boolean to ViewStates, which I call VisibleWhen. It returns Visible or Gone and never Invisible, matching the only two values these assignments use now.

In RefreshUI I hold the whitespace test in a local, isTextRow, and assign both container visibilities before branching. One line takes the value and the next takes its negation, so the exactly-one rule is evident from two adjacent lines. The branch then contains only the work that really differs: setting the text and the marker, or loading the image. A local is enough because nothing else needs the answer. The marker condition moves to a private property, ShowsExternalLink, since it combines two sources and deserves a name, and the method that wrapped it can go, being private with its single call in the text branch.

I considered repeating a conditional expression at each assignment instead of having a helper. That works, but it spells out the same Visible and Gone pair three times, which is a milder form of the repetition I am removing. An extension method on View in a shared helpers namespace would be another option; for three uses in one class, a private static method is proportionate and touches no other file.

Two items show that the result holds. With Icon set to three spaces, the present test is true, so the name container becomes Visible and the image view Gone. Under the new lines isTextRow is true, VisibleWhen(true) gives Visible and VisibleWhen(false) gives Gone. With Icon set to "menu.png" the test is false, and both versions give Gone for the container and Visible for the image view. For the tap, a text view whose Selected is true yields selectStateTarget false and an argument of true today; wasSelected is true and is passed on unchanged.

Order matters in a few places and I keep it. Both visibilities are still set before the text is written or the image load starts. On a text row the marker is still assigned after the text, and it is assigned every time, so a recycled row that once showed the marker has it hidden when its new item does not qualify. An icon row still leaves the marker alone, just as now; the marker probably lives inside the name container, in which case it disappears along with it. The selected state must still be read before SelectSingleItem runs, because that call may change it, so the local stays above the adapter lookup and its comment remains accurate.

Nothing that other classes rely on moves. BottomMenuViewHolder, MainMenuViewHolder and SubMenuViewHolder derive from this class and override StyleViews, and MainMenuViewHolder also overrides SetVisualSelectedState; neither signature changes. IsBottom keeps its default and is passed in the same position. Everything I introduce is private, so subclasses gain no new members to collide with or depend on.

A test worth having would bind one holder to a sequence of items: an external link with the flag on, then an ordinary link, then an item with an icon, then a blank icon again. After each step it should check the name container and image view, and on text rows the marker too, since that covers recycling. A second one should tap a row whose text view is unselected and one whose text view is selected, and expect false and true respectively to reach ItemClick.

@@ -106,40 +106,39 @@
 
         protected virtual bool IsBottom => false;
 
+        /// <summary>
+        /// The external link marker needs both the configuration flag and an external-link item.
+        /// </summary>
+        private bool ShowsExternalLink =>
+            MenuConfiguration.ShowExternalIcon && _menuItem.HyperLinkType == HyperlinkTypeEnum.ExternalLink;
+
+        /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they take no space in the row.
+        /// </summary>
+        private static ViewStates VisibleWhen(bool condition) =>
+            condition ? ViewStates.Visible : ViewStates.Gone;
+
         private void RefreshUI()
         {
-            // A null, empty or whitespace Icon means a text row. Each branch shows exactly one of
-            // the name container and the image view.
-            if (string.IsNullOrWhiteSpace(_menuItem.Icon))
+            // A null, empty or whitespace Icon means a text row. A row shows exactly one of the
+            // name container and the image view.
+            var isTextRow = string.IsNullOrWhiteSpace(_menuItem.Icon);
+            _nameContainer.Visibility = VisibleWhen(isTextRow);
+            _imageView.Visibility = VisibleWhen(!isTextRow);
+
+            if (isTextRow)
             {
-                _nameContainer.Visibility = ViewStates.Visible;
-                _imageView.Visibility = ViewStates.Gone;
-
                 TextView.Text = _menuItem.Name;
-                SetExternalLinkDrawable();
+                // Assigned on every text row, so a recycled row drops a marker it no longer needs.
+                _externalLinkIcon.Visibility = VisibleWhen(ShowsExternalLink);
             }
             else
             {
-                _nameContainer.Visibility = ViewStates.Gone;
-                _imageView.Visibility = ViewStates.Visible;
                 // Fit and CenterInside scale the image to the view bounds without cropping it.
                 _picasso.Load(_menuItem.Icon)
                     .Fit()
                     .CenterInside()
                     .Into(_imageView, new MenuItemIconPicassoCallback(_imageView));
-            }
-        }
-        private void SetExternalLinkDrawable()
-        {
-            // The external link marker needs both the configuration flag and an external-link
-            // item. Every other case hides it, which also resets recycled rows.
-            if (MenuConfiguration.ShowExternalIcon && _menuItem.HyperLinkType == HyperlinkTypeEnum.ExternalLink)
-            {
-                _externalLinkIcon.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _externalLinkIcon.Visibility = ViewStates.Gone;
             }
         }
 
@@ -148,12 +147,12 @@
             // Captured before SelectSingleItem runs, so ItemClick receives the text view's
             // selected state as it was at the tap. For example, it receives true if the row was
             // already selected.
-            var selectStateTarget = !TextView.Selected;
+            var wasSelected = TextView.Selected;
 
             if (_adapter.TryGetTarget(out var adapter))
             {
                 adapter.SelectSingleItem(this);
-                adapter.ItemClick(MenuItem, !selectStateTarget, IsBottom);
+                adapter.ItemClick(MenuItem, wasSelected, IsBottom);
             }
         }
     }
